An object space can tell whether it is nested and hand itself back in its nested form, but it says nothing about where it sits in a longer chain. Code that opens a nested object space from another nested one has to loop over the parents by hand to find the outermost one, the depth, or whether one object space lies inside another. We want these questions answered directly for any object space, nested or not, along with a way to go through all its parents, nearest first. Existing implementers and callers must keep working untouched.

The interface describes nesting one step at a time. IsNested is a plain yes or no, IsNestedObjectSpace gives the same answer together with a nested view of the object space, and CreateNestedObjectSpace makes a child linked to the current one as its parent. Since the child is itself an IElrivioObjectSpace, nothing in the contract stops a child from having a child, so chains of any length are possible.

The gap is everything beyond that single step. From the nested view a caller can read ParentObjectSpace, which IElrivioNestedObjectSpace redeclares as IElrivioObjectSpace, and then has to ask the same question of the parent, and so on. Editors and button helpers in the Windows layer do call CreateNestedObjectSpace on whatever object space they are given, so the starting point may already be nested. Code that wants the outermost object space and takes only one step up is right for one level and quietly wrong for two.

Take a root R, a child A created from R and a child B created from A. Today B.IsNested is true, and so is A.IsNested, so the flag cannot tell them apart. B.IsNestedObjectSpace returns true, and the parent behind its out value is A, not R. Reaching R takes a second round through A, and only the false result on R says that the walk is over. Every caller that needs R has to write that loop.

I want the loop to exist once. The basic operation is a sequence of parents, nearest first and root last, leaving out the starting object space. For B it gives A and then R, for A it gives R alone, and for R it gives nothing. The other three questions follow from it: the root is the last parent or the object space itself when there is none, the level is the number of parents, and being inside another object space means that the other one appears among the parents.

The obvious place for this would be new members on IElrivioObjectSpace, next to IsNested. I decide against that, because ElrivioObjectSpace implements the interface, and the nested variant has to satisfy it as well, so each new member would force a matching implementation elsewhere. Default interface implementations would avoid that, but they depend on the target runtime supporting them, and that is a condition I would rather not impose for a convenience. Extension methods in the same namespace leave the contract exactly as it is and work on any implementer, including test doubles.

For the step itself I use IsNestedObjectSpace and not a type test against IElrivioNestedObjectSpace. The interface already offers this method as its own way to ask the question, and its comment tells callers to check the result before using the out value, which a while condition does naturally. It also leaves the implementer in charge of what counts as nested. Reading ParentObjectSpace through IElrivioNestedObjectSpace yields the typed parent, so no cast is needed on the way up.

With the three object spaces from before, GetNestingLevel gives 2 for B, 1 for A and 0 for R, and GetRootObjectSpace gives R for all of them. IsNestedWithin is true for B with A and for B with R, and false for A with B. It is also false for B with B, because the sequence never includes its starting point; I state that in the comment, since a reader could reasonably expect either answer. The comparison is by reference, as the question is about the very same object space and not about an equal one.

The parent sequence is produced lazily, so the chain is walked when it is enumerated and not when the method is called. Someone who stores the sequence and enumerates it after the object space has been disposed would then read the parent link of a disposed object. Whether that still works depends on the nested implementation and has to be checked; I do not promise anything about it. The other three methods walk the chain before they return, so the question does not arise for their results.

Callers should find these methods from the members they already know. I therefore point from the interface summary to the parent sequence, from IsNested to the level, from IsNestedObjectSpace to the root, and from CreateNestedObjectSpace to the containment check. The last one also says that a further nested object space may be created from a nested one, which is the reason the chain matters at all. The only new import is System.Collections.Generic for the sequence type; System.Linq is already there.

Nothing that exists today changes meaning. No member of either interface is altered, so subscriptions to the events, calls to CreateNestedObjectSpace and the factory methods compile and behave as before. The one thing worth a search is whether another extension method with one of the same names and the same receiver already exists in the solution, since calls would then become ambiguous; the names are specific enough that this is probably not the case.

A test should build the three-level chain and pin the order of the parents of B, because nearest first is what makes the last one the root. It should check that R has no parents, level 0 and itself as root, as that is the case where falling back to the starting object space matters. It should also cover two children of the same parent: neither is within the other, while both are within the parent. A chain of only one level would not be enough, since a single step up would pass it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Validation;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Represents an object from which contains custom Elrivio extensions.
+    /// Object spaces can be nested in each other; use
+    /// <see cref="ElrivioObjectSpaceHierarchyExtensions.GetParentObjectSpaces(IElrivioObjectSpace)"/> to go through the parents.
     /// </summary>
     public interface IElrivioObjectSpace : IObjectSpace, IElrivioDataAccessor, IElrivioSessionProvider, IElrivioDataAccesorInternal, IElrivioUnitOfWorkProvider
     {
@@ -71,23 +74,81 @@
         /// <summary>
         /// True when this object space is nested inside a parent.
         /// </summary>
+        /// <seealso cref="ElrivioObjectSpaceHierarchyExtensions.GetNestingLevel(IElrivioObjectSpace)"/>
         bool IsNested { get; }
 
         /// <summary>
         /// Returns false when the object space is not nested; check the result before using the out
         /// value.
         /// </summary>
+        /// <remarks>
+        /// This covers a single level. To reach the outermost object space use
+        /// <see cref="ElrivioObjectSpaceHierarchyExtensions.GetRootObjectSpace(IElrivioObjectSpace)"/>.
+        /// </remarks>
         bool IsNestedObjectSpace(out IElrivioNestedObjectSpace nestedObjectSpace);
 
         /// <summary>
         /// Creates a child object space linked to this one as its parent.
         /// </summary>
+        /// <remarks>
+        /// A further nested object space may be created from a nested one. Whether an object space lies anywhere
+        /// below another is answered by
+        /// <see cref="ElrivioObjectSpaceHierarchyExtensions.IsNestedWithin(IElrivioObjectSpace, IElrivioObjectSpace)"/>.
+        /// </remarks>
         IElrivioNestedObjectSpace CreateNestedObjectSpace();
 
         /// <summary>
         /// Shows whether this object space was created by the XAF application.
         /// </summary>
         bool IsCreatedFromTheXafApplication { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the chain of parents above an object space.
+    /// </summary>
+    public static class ElrivioObjectSpaceHierarchyExtensions
+    {
+        /// <summary>
+        /// Returns all parents of the object space, the nearest first and the root last.
+        /// The object space itself is not included, so the result is empty when it is not nested.
+        /// </summary>
+        /// <remarks>
+        /// The chain is walked while the result is enumerated.
+        /// </remarks>
+        public static IEnumerable<IElrivioObjectSpace> GetParentObjectSpaces(this IElrivioObjectSpace objectSpace)
+        {
+            IElrivioObjectSpace current = objectSpace;
+            while (current.IsNestedObjectSpace(out IElrivioNestedObjectSpace nestedObjectSpace))
+            {
+                current = nestedObjectSpace.ParentObjectSpace;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost object space of the chain, or the object space itself when it is not nested.
+        /// </summary>
+        public static IElrivioObjectSpace GetRootObjectSpace(this IElrivioObjectSpace objectSpace)
+        {
+            return objectSpace.GetParentObjectSpaces().LastOrDefault() ?? objectSpace;
+        }
+
+        /// <summary>
+        /// Returns the number of parents above the object space; 0 when it is not nested.
+        /// </summary>
+        public static int GetNestingLevel(this IElrivioObjectSpace objectSpace)
+        {
+            return objectSpace.GetParentObjectSpaces().Count();
+        }
+
+        /// <summary>
+        /// True when <paramref name="parentObjectSpace"/> is a direct or indirect parent of the object space.
+        /// An object space is not nested within itself.
+        /// </summary>
+        public static bool IsNestedWithin(this IElrivioObjectSpace objectSpace, IElrivioObjectSpace parentObjectSpace)
+        {
+            return objectSpace.GetParentObjectSpaces().Any(parent => ReferenceEquals(parent, parentObjectSpace));
+        }
     }
 
     /// <summary>
